The results pane decides how to export its grid by looking at the "Generate report" button. If that button is disabled, its accessible name says whether the grid holds categorization or extraction results; otherwise the grid counts as sentiment results. Button state set for the UI is doing a second job as data, and it is easily upset. The grid-binding handler re-enables the button whenever rows appear, so anything that skips the follow-up display step sends categorization or extraction results down the sentiment clipboard path.

The pane should track which kind of results it shows, independent of button state. Paste and new-sheet should always use the right export. The user-visible behaviour should otherwise stay the same.

Today the pane has no record of what kind of results it is showing. Paste and new sheet work it out from `btnGenerateStats`. If `Enabled` is false, the grid is taken as categorization or extraction, and `AccessibleName` ("categorize" or "extract") picks the export. If `Enabled` is true, the grid is copied to the clipboard as sentiment results. Any other name, with the button disabled, does nothing.

That arrangement depends on a fixed order of events. `gridResults_DataSourceChanged` runs on every `DataSource` assignment and turns all five buttons on or off by row count, `btnGenerateStats` included. So for a brief moment after each bind, categorization or extraction rows look like sentiment results. Only the `Display*GridCells` call that follows turns `btnGenerateStats` off again.

In the progress methods, the bind and the display call sit together inside a `try` whose `catch` swallows everything. If the bind throws after the change event has fired, the display call is probably skipped. The grid then holds categorization rows with `btnGenerateStats` enabled, and paste copies the grid to the clipboard instead of calling `CopyCategorisationToNewWorkSheet`.

There is a design problem as well. "Can a report be generated" and "which export applies" are two separate questions stuck to one control. If someone later enables the report for categorization results, exports break without any warning.

The final methods have the same weakness. `ShowExtractionFinalResults` says in its comment that it relies on `AccessibleName` "extract" already being set. `ShowCategorizationFinalResults` assumes the same for "categorize". If no progress call ran for the current run, the name left over from the previous run decides the export.

My plan is a small private enum with three values, `Sentiment`, `Categorization` and `Extraction`, plus an instance field `currentResultKind`, defaulting to `Sentiment`. The three display methods set the field first thing, before their row-count branch, so the kind is recorded even for an empty grid. The two categorization and extraction final methods also set it, in their UI-thread branch, so they no longer lean on a previous call.

`btnNewSheet_Click` and `btnPaste_Click` then test the field instead of the button. Nothing outside the pane sets the field. The grid-binding handler's blanket enabling can no longer change which export runs.

I make the field an instance field rather than a static like `CurrentResultSet`. The handlers that read it are instance methods working on this pane's own `gridResults`, and the kind describes that grid. Setting it only on the UI thread also keeps it out of the worker-thread branches. Those branches touch only `AnalysisInProgress` and then re-post.

I thought about two other options. One is to keep the button scheme and have `gridResults_DataSourceChanged` leave `btnGenerateStats` alone. That handler cannot know the incoming kind, though, because it fires before any `Display*` method runs. So it would still have to guess. The other is to read the kind from the grid's column layout. That would tie dispatch to column setup that lives in `AnalysisUtil`, which I would rather not depend on. An explicit field that the display methods set is the simplest source of truth the code already suggests, because those methods are where each mode is declared today.

I keep the `AccessibleName` assignments as they are. Other code may read that name, and changing it is not part of this task. Their comments change so they no longer claim the name drives dispatch. The note on the empty-grid branch of `DisplayCategorizationGridCells` said the name is set "so the mode stays 'categorize' for a later final call". That is no longer why the name is set, so I reword it.

In `btnNewSheet_Click`, I flatten the nested button check into an if / else if / else on the kind. The categorization and extraction calls keep their `false` argument. The sentiment clipboard path moves unchanged into the final `else`.

`btnPaste_Click` has long duplicated bodies. There I keep the nested shape and change only the three conditions: the outer one becomes `currentResultKind != ResultKind.Sentiment`, and the inner two compare against `Categorization` and `Extraction`. The selection check, the overwrite prompt, the message texts and the `true` argument stay exactly as they are. The header comment changes because it describes the old mode switch.

Here are two cases. First, a categorization run finishes through `ShowCategorizationResults`. `DisplayCategorizationGridCells(true)` leaves `btnGenerateStats` disabled with name "categorize", so today the paste goes to `CopyCategorisationToNewWorkSheet(CurrentResultSet, true)`. With the new lines, the kind is `Categorization` and the call is the same.

Second, a categorization progress update whose bind throws after the change event. Today `btnGenerateStats.Enabled` is true with categorization rows, so new sheet runs `SelectAll`, puts the grid on the clipboard and calls `CopyToNewWorkSheet`, which is the wrong export. With the new lines, the kind recorded by the last display or final call still decides. Within a categorization run that is `Categorization`, so `CopyCategorisationToNewWorkSheet(CurrentResultSet, false)` runs.

A sentiment run through `ShowResults` sets the kind to `Sentiment` inside `DisplayGridCells`. Both handlers then take the clipboard path, just as they do now when the button is enabled. This also resets a kind left over from an earlier categorization run, which the old scheme handled only because the button happened to be enabled.

I also checked the edge cases. With an empty grid, both handlers still return early on the row-count check, so the kind does not matter there. `InitLoading` does not touch the kind. It binds null, so nothing can be exported until a display method records the new kind.

A sentiment display with zero rows used to leave `btnGenerateStats` disabled, which under the old rules read as "not sentiment". Because of the row gate, that never had any effect. `btnGenerateStats_Click` and `btnKeywordAnalysis_Click` do not depend on the kind, and the callers that invoke the click handlers directly with null arguments keep compiling because no public signature changes.

A test should pin down three things. After `ShowCategorizationResults` with rows, paste and new sheet reach the categorization export even if `btnGenerateStats` has been re-enabled. After `ShowExtractionFinalResults` following a categorization run, the extraction export is chosen. After `ShowResults`, the sentiment clipboard path runs again.

@@ -4,9 +4,9 @@
  * analysis. Worker threads drive the pane. They call InitLoading first, then the progress Show*
  * methods, then a final Show* method. Each Show* method re-posts itself to the UI thread with
  * BeginInvoke when needed. Every Show* call replaces the static CurrentResultSet, which all the
- * action handlers read. The Enabled state and AccessibleName of btnGenerateStats act as the mode
- * switch that the paste and new-sheet handlers use to tell sentiment results from categorization
- * or extraction results.
+ * action handlers read. The Display*GridCells methods and the categorization and extraction final
+ * methods record which kind of results the grid holds, and the paste and new-sheet handlers
+ * dispatch on that recorded kind rather than on the state of any button.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,26 @@
         /// list, so the Count checks in the handlers work before any analysis has run.
         /// </summary>
         public static List<DocumentResult> CurrentResultSet = new List<DocumentResult>();
+
+        /// <summary>
+        /// The kinds of result set the grid can hold. The paste and new-sheet handlers export
+        /// each kind differently.
+        /// </summary>
+        private enum ResultKind
+        {
+            Sentiment,
+            Categorization,
+            Extraction
+        }
+
+        /// <summary>
+        /// The kind of results currently bound to the grid. Set on the UI thread by
+        /// DisplayGridCells, DisplayCategorizationGridCells, DisplayExtractionGridCells and the
+        /// categorization and extraction final methods. Button state does not decide it, so the
+        /// blanket enabling in gridResults_DataSourceChanged cannot make categorization or
+        /// extraction results look like sentiment results.
+        /// </summary>
+        private ResultKind currentResultKind = ResultKind.Sentiment;
 
         public AnalysisPane()
         {
@@ -259,9 +279,9 @@
         //use this for after the categorize function finishes to allow the result to be pasted to the spreadsheet
         public void ShowCategorizationFinalResults()      
         {
-            // Only enables paste and new sheet. It leaves the grid, the progress controls and
-            // btnGenerateStats untouched, so the categorization mode set by
-            // DisplayCategorizationGridCells stays in effect.
+            // Enables paste and new sheet and records the grid as categorization results, so the
+            // export does not depend on an earlier progress call. It leaves the grid, the
+            // progress controls and btnGenerateStats untouched.
             if (this.InvokeRequired)
             {
                 AnalysisInProgress = false;
@@ -270,7 +290,7 @@
             }
             else
             {
-
+                currentResultKind = ResultKind.Categorization;
                 btnPaste.Enabled = true;
                 btnNewSheet.Enabled = true;
             }
@@ -281,8 +301,8 @@
         //use this for after the extract function finishes to allow the result to be pasted to the spreadsheet
         public void ShowExtractionFinalResults()
         {
-            // Same as ShowCategorizationFinalResults, but for extraction. It relies on the
-            // AccessibleName "extract" already being set.
+            // Same as ShowCategorizationFinalResults, but records the grid as extraction results,
+            // so it no longer relies on an earlier extraction progress call.
             if (this.InvokeRequired)
             {
                 AnalysisInProgress = false;
@@ -291,7 +311,7 @@
             }
             else
             {
-
+                currentResultKind = ResultKind.Extraction;
                 btnPaste.Enabled = true;
                 btnNewSheet.Enabled = true;
             }
@@ -359,8 +379,9 @@
         // Sentiment Analysis
         private void DisplayGridCells()
         {
-            // Enabling btnGenerateStats here is what marks the grid as sentiment results for
-            // btnPaste_Click and btnNewSheet_Click.
+            // Records the grid as sentiment results for btnPaste_Click and btnNewSheet_Click, and
+            // enables btnGenerateStats, which only sentiment results support.
+            currentResultKind = ResultKind.Sentiment;
             if (gridResults.Rows.Count > 0)
             {
                 btnNewSheet.Enabled = true;
@@ -461,10 +482,11 @@
         // categorization stats
         private void DisplayCategorizationGridCells(bool isFinal = false)
         {
-            // Keeps btnGenerateStats disabled and tags it "categorize", which makes the paste and
-            // new-sheet handlers take the categorization branch. This runs after the DataSource
-            // assignment, so it overrides the blanket enabling done in
+            // Records the grid as categorization results, which makes the paste and new-sheet
+            // handlers take the categorization branch, and keeps btnGenerateStats disabled. This
+            // runs after the DataSource assignment, so it overrides the blanket enabling done in
             // gridResults_DataSourceChanged.
+            currentResultKind = ResultKind.Categorization;
             if (gridResults.Rows.Count > 0)
             {
                 btnNewSheet.Enabled = false;
@@ -484,8 +506,8 @@
             }
             else
             {
-                // The AccessibleName is set even with no rows, so the mode stays "categorize" for
-                // a later final call.
+                // The AccessibleName is kept in step with the recorded result kind even with no
+                // rows.
                 btnTagCloud.Enabled = false;
                 btnGenerateStats.Enabled = false;
                 btnGenerateStats.AccessibleName = "categorize";
@@ -499,8 +521,9 @@
         // extraction stats
         private void DisplayExtractionGridCells(bool isFinal = false)
         {
-            // The same scheme as DisplayCategorizationGridCells, with the AccessibleName
-            // "extract".
+            // The same scheme as DisplayCategorizationGridCells, recording the grid as extraction
+            // results and setting the AccessibleName "extract".
+            currentResultKind = ResultKind.Extraction;
             if (gridResults.Rows.Count > 0)
             {
                 btnNewSheet.Enabled = false;
@@ -571,22 +594,17 @@
 
         private void btnNewSheet_Click(object sender, EventArgs e)
         {
-            // A disabled btnGenerateStats means categorization or extraction results. Its
-            // AccessibleName then picks the export; any other name does nothing. The false
-            // argument sends output to a new sheet, while btnPaste_Click passes true.
+            // The recorded result kind picks the export. The false argument sends categorization
+            // and extraction output to a new sheet, while btnPaste_Click passes true.
             if (gridResults.Rows.Count > 0) // 4.0 added for safety
             {
-                // categorization or extraction results
-                if (!btnGenerateStats.Enabled)
-                {
-                    if (btnGenerateStats.AccessibleName == "categorize")
-                    {
-                        Globals.ThisAddIn.CopyCategorisationToNewWorkSheet(CurrentResultSet, false);
-                    }
-                    if (btnGenerateStats.AccessibleName == "extract")
-                    {
-                        Globals.ThisAddIn.CopyExtractionToNewWorkSheet(CurrentResultSet, false);
-                    }
+                if (currentResultKind == ResultKind.Categorization)
+                {
+                    Globals.ThisAddIn.CopyCategorisationToNewWorkSheet(CurrentResultSet, false);
+                }
+                else if (currentResultKind == ResultKind.Extraction)
+                {
+                    Globals.ThisAddIn.CopyExtractionToNewWorkSheet(CurrentResultSet, false);
                 }
                 else
                 {
@@ -738,18 +756,17 @@
         private void btnPaste_Click(object sender, EventArgs e)
         {
 
-            // As in btnNewSheet_Click, a disabled btnGenerateStats plus its AccessibleName select
-            // the categorization or extraction export. Otherwise the grid is treated as sentiment
-            // results.
+            // As in btnNewSheet_Click, the recorded result kind selects the categorization or
+            // extraction export. Otherwise the grid is treated as sentiment results.
             if (gridResults.Rows.Count > 0)
             {
 
 
                 // categorization or extraction results
-                if (!btnGenerateStats.Enabled)
+                if (currentResultKind != ResultKind.Sentiment)
                 {
                     // if categorize
-                    if (btnGenerateStats.AccessibleName == "categorize")
+                    if (currentResultKind == ResultKind.Categorization)
                     {
 
 
@@ -795,7 +812,7 @@
                     }
 
                     // if extract
-                    if (btnGenerateStats.AccessibleName == "extract")
+                    if (currentResultKind == ResultKind.Extraction)
                     {
                         // Same check-then-prompt flow as the categorize branch, ending in the
                         // extraction export.
